The boot test is meant to show that start-up clears bss, but its check at the first bss word, 0x800AAB78, passes even if nothing clears it. The marker there is written before the executable is loaded, and the image's own zeros cover that address. The start tests should fail when the clearing at the front of bss breaks. They should also check directly that loading puts the whole text in place and leaves its surroundings alone, and that a file complete except for its signature is refused. Existing checks must all remain.

The boot test writes 0xDEADBEEF to 0x800AAB78 and to 0x8010729C, then calls Program.LoadExecutable with the synthetic image, then runs, and finally expects both words to be zero. The order is the problem. The image declares its text at 0x8006A000 with size 0x41000, so it ends at 0x800AB000, and 0x800AAB78 lies below that end. If the load copies the text as the header describes, it replaces the first marker before the boot code gets a chance to.

With actual values: 0x800AAB78 is 0x40B78 bytes into the text, which is offset 0x41378 in the file. The image builder puts neither a table word nor a name there, so those bytes are zero. Under the present lines the word goes from 0xDEADBEEF to 0 at the load and is still 0 at the assertion, whether or not start-up touches it. The other marker, at 0x8010729C, is past the text, so that check probably does its job. Only the front of bss goes unproven, and that is where a wrong start address would show.

The smallest cure is to write the two markers after the load. I go a little further and fill the whole range from 0x800AAB78 up to 0x801072A0 with the stale value once the image is in memory. The upper bound comes from the test itself: 0x8010729C is the last word checked, and the heap assertion subtracts 0x1072A0. With the fill, everything main later reads from bss has to have been cleared first, instead of happening to be zero already. At the end 0x800AAB78 can be 0 only if something during the run wrote it.

An alternative is to put the stale bytes into the image's tail. That would also expose a missing clear in the overlap, but it covers only the 0x488 bytes the text shares with bss, and the test would still need separate writes for the rest. It would also make the summary on the image builder false, since it says the text holds only the words and the two names. Filling memory after the load keeps the image simple and puts the precondition next to the run that depends on it.

I do not assert that every bss word is zero at the end. Main runs for 100 frames after start-up, and it surely stores things in its own variables, so such a sweep would fail for good reasons. The two edge words already expected to be zero remain the right ones to check: the first and the last. Writing them as BssStart and BssEnd - 4 makes that visible, and the values stay 0x800AAB78 and 0x8010729C.

Two other expectations concern words that must change during the run: the slot at 0x800A8F14, which ResetCallback fills, and the flag at 0x800AAAD4, which becomes 1 as the front end begins. Both addresses lie inside the text and below bss, so the fill does not reach them, and the image holds zero at each. I assert that they are zero between the load and the run. The later assertions then record a change made by the run and not something the image brought along. These checks come before the disc image is created, so a failure there leaves no temporary file behind.

The load itself deserves its own test, because the boot test now leans on knowing what it does. Today a load that dropped some part of the text would only show as a boot that goes wrong somewhere. I want a test that loads the image and compares every text word in memory with the same word in the file.

Most of the text is zero, so a plain comparison could repeat the very mistake I am fixing: memory that is already zero would match without being written. The new test therefore fills the text range with the stale value first, along with one word on each side. For an all-zero word such as the one at 0x800AAB78, memory holds 0xDEADBEEF before the load and must hold 0 afterwards. For 0x800A1A00 it must hold the first four bytes of IDX.BIN, found at file offset 0x38200.

The neighbours at 0x80069FFC and 0x800AB000 must keep the stale value, which pins both bounds of the copy. I expect the loader to satisfy this, since the header asks for nothing outside that range, but its body still has to be checked if the assertion fails. The upper neighbour is a bss word, so the check also says that clearing bss is the boot's work and not the loader's.

The refusal test has a similar softness. Its bad file is 0x1000 zero bytes, which lacks a signature but also a load address and a text size. An exit code of 2 there does not say which absence was noticed. I keep that case and add the full synthetic image with only its first eight bytes cleared, so the signature is the single thing wrong with it. Program.Main should return 2 for it too, presumably through the same check. The file reuses the temporary path, so the existing cleanup still covers it.

Two places now need the same layout numbers: the image builder and the load test. Repeating 0x800, 0x8006A000 and 0x41000 in each would invite them to drift apart, so I name them once, together with the bss bounds and the stale value. A small function turns an address into its file offset, and the builder and the comparison share it. For 0x800A1A00 the present expression and the function both give 0x38200, so the image's bytes do not change.

I leave the disc contents, the frame limit and the remaining assertions as they are. The full-text comparison covers 66,560 words and the bss fill 94,666, both trivial beside booting and running 100 frames. Nothing outside the tests has to change unless one of the sharper checks uncovers a real fault, which is what they are for.

@@ -11,6 +11,17 @@
 {
     public class StartTests
     {
+        const uint HeaderSize = 0x800;
+        const uint TextStart = 0x8006A000;
+        const uint TextSize = 0x41000;
+        const uint TextEnd = TextStart + TextSize;
+        const uint BssStart = 0x800AAB78; // before TextEnd: the text's tail covers the front of bss
+        const uint BssEnd = 0x801072A0;
+        const uint Stale = 0xDEADBEEF; // what memory holds before a load or a clear has to replace it
+
+        /// <summary>Where in the executable file the byte loaded at this address lies.</summary>
+        static int Offset(uint address) => (int)(HeaderSize + (address - TextStart));
+
         /// <summary>The data words the boot reads, as the executable would hold them.</summary>
         static readonly uint[] Words =
         {
@@ -35,14 +46,14 @@
         /// <summary>A PS-X EXE whose text, 0x8006A000-0x800AB000, holds only these words and the two names.</summary>
         static byte[] Image()
         {
-            var image = new byte[0x800 + 0x41000];
+            var image = new byte[HeaderSize + TextSize];
             Encoding.ASCII.GetBytes("PS-X EXE").CopyTo(image, 0);
             BitConverter.GetBytes(0x8006AE18u).CopyTo(image, 0x10);
-            BitConverter.GetBytes(0x8006A000u).CopyTo(image, 0x18);
-            BitConverter.GetBytes(0x41000u).CopyTo(image, 0x1C);
-            for (int i = 0; i < Words.Length; i += 2) BitConverter.GetBytes(Words[i + 1]).CopyTo(image, 0x800 + Words[i] - 0x8006A000);
-            Encoding.ASCII.GetBytes("IDX.BIN").CopyTo(image, 0x800 + 0x800A1A00 - 0x8006A000);
-            Encoding.ASCII.GetBytes("FRONT.BIN").CopyTo(image, 0x800 + 0x800A1A10 - 0x8006A000);
+            BitConverter.GetBytes(TextStart).CopyTo(image, 0x18);
+            BitConverter.GetBytes(TextSize).CopyTo(image, 0x1C);
+            for (int i = 0; i < Words.Length; i += 2) BitConverter.GetBytes(Words[i + 1]).CopyTo(image, Offset(Words[i]));
+            Encoding.ASCII.GetBytes("IDX.BIN").CopyTo(image, Offset(0x800A1A00));
+            Encoding.ASCII.GetBytes("FRONT.BIN").CopyTo(image, Offset(0x800A1A10));
             return image;
         }
 
@@ -58,20 +69,38 @@
         }
 
         [Fact]
+        public void LoadingPlacesTheWholeTextAtItsAddressAndTouchesNothingAroundIt()
+        {
+            var m = Program.Setup(out CpuContext c);
+            // The text is mostly zeros: over stale words, even those show that they were copied.
+            for (uint address = TextStart - 4; address <= TextEnd; address += 4) m.WriteU32(address, Stale);
+            byte[] image = Image();
+
+            Program.LoadExecutable(m, c, image);
+
+            for (uint address = TextStart; address < TextEnd; address += 4)
+                Assert.Equal(BitConverter.ToUInt32(image, Offset(address)), m.ReadU32(address));
+            Assert.Equal(Stale, m.ReadU32(TextStart - 4));
+            Assert.Equal(Stale, m.ReadU32(TextEnd)); // a word of bss: clearing it is the boot's work
+        }
+
+        [Fact]
         public void BootClearsBssSetsGpAndHeapThenMainSetsUpTheDevicesAndRunsFramesToTheLimit()
         {
             var m = Program.Setup(out CpuContext c);
-            m.WriteU32(0x800AAB78, 0xDEADBEEF);
-            m.WriteU32(0x8010729C, 0xDEADBEEF);
             Program.LoadExecutable(m, c, Image());
+            // After the load, whose text would otherwise put its own zeros over the front of bss.
+            for (uint address = BssStart; address < BssEnd; address += 4) m.WriteU32(address, Stale);
+            Assert.Equal(0u, m.ReadU32(0x800A8F14)); // the VSync slot and the front end's mark: the run has to set them
+            Assert.Equal(0u, m.ReadU32(0x800AAAD4));
             LibCd.DiscImage = DiscTests.Iso(("IDX.BIN;1", Index()), ("FRONT.BIN;1", new byte[2048]));
             LibEtc.FrameLimit = 100;
             try
             {
                 string end = Program.Run(c, m);
 
-                Assert.Equal(0u, m.ReadU32(0x800AAB78));
-                Assert.Equal(0u, m.ReadU32(0x8010729C));
+                Assert.Equal(0u, m.ReadU32(BssStart));
+                Assert.Equal(0u, m.ReadU32(BssEnd - 4));
                 Assert.Equal(0x800AA3BCu, c.GP);
                 Assert.Equal((0x801072A4u, 0x001FFF00u - 0x8000u - 0x1072A0u), KernelTables.Heap);
                 Assert.Equal(0x8008C96Cu, m.ReadU32(0x800A8F14)); // ResetCallback filled the VSync slot
@@ -94,6 +123,12 @@
             {
                 Assert.Equal(2, Program.Main(new[] { path + ".missing" }));
                 Assert.Equal(2, Program.Main(new[] { path }));
+
+                // Whole but for its signature, so nothing else can be the reason to refuse it.
+                byte[] image = Image();
+                Array.Clear(image, 0, 8);
+                File.WriteAllBytes(path, image);
+                Assert.Equal(2, Program.Main(new[] { path }));
             }
             finally
             {
